Callers that need the placement for one truck upgrade currently have to pick the right table and scan it themselves for a matching truck and item. The class should offer a single lookup by slot ("Top", "Middle" or bottom), truck name and item number. It should report clearly when no row exists.

The class holds three static arrays of `UpgradePos` rows: `TopItemsPos`, `MiddleItemsPos` and `BottomItemsPos`. The header comment says that nothing in the class reads them. A row is identified only by its truck and item pair, so every consumer repeats the same loop. `TruckDetail`, for example, switches on "Top", "Middle" and otherwise falls back to the bottom table, then runs a foreach over the chosen array. A lookup that checks only the truck name is an easy mistake. It would silently return the first row, which is item 1, because rows are ordered truck-then-item.

I want one static method that takes the slot name, the truck and the item. It should pick the table with the same mapping `TruckDetail` already uses: "Top", "Middle", and anything else meaning bottom. It should then return the first row whose `truck` and `item` both match, or null. I considered a version that takes the array directly. Taking the slot string instead keeps the table choice in this class next to the data, and callers that already hold a slot name can use it directly. Returning null, rather than throwing, fits the data, which has real gaps: only Volvo and Renault have a middle item 3.

Some edge cases matter. Matching uses C# `==` on strings, which is case-sensitive, so "DAF" finds nothing and returns null. That agrees with the field comment on `truck`. The returned row is the shared table object, not a copy. Callers must read from it and not mutate it, and the doc comment says so. The two Mercedes middle rows are identical, but they differ in `item`, so each one is still found on its own. The header comment claims nothing reads the tables, and that becomes false, so I reword that sentence to mention the lookup. No existing member changes, so the current foreach callers keep working.

Here are two examples. `FindItemPos("Top", "Volvo", 2)` returns the row with pos (-0.013, 2.660, 2.53) and rot (0, 0, 180). `FindItemPos("Middle", "Daf", 3)` returns null because Daf has no middle item 3. A test should cover both of these, plus a case-mismatch name and an unrecognised slot, which falls through to the bottom table.

@@ -2,7 +2,7 @@
  * Holds hand-tuned placement data for truck upgrade items: three static tables (top, middle,
  * bottom) of UpgradePos records give a local position, Euler rotation and scale for each truck
  * name and item number. It also has a Debug helper that writes a message to an on-screen text
- * element. Nothing in this class reads the tables. A row is identified only by its truck and item
+ * element. FindItemPos looks a row up by slot, truck and item. A row is identified only by its truck and item
  * pair, because each truck name and each item number repeats across rows. Debug needs a scene
  * object named "UI" with a child named "debug" that carries a UnityEngine.UI.Text component.
  */
@@ -69,6 +69,25 @@
           UnityEngine.GameObject.Find("UI").transform.Find("debug").gameObject.SetActive(true); UnityEngine.GameObject.Find("UI").transform.Find("debug").GetComponent<UnityEngine.UI.Text>().text = s;
 	}
 
+	/// <summary>
+	/// Returns the row for the given truck and item from the table named by slot: "Top", "Middle",
+	/// or the bottom table for any other value. Returns null when no row matches. The result is the
+	/// shared table object, so it must be read and not changed.
+	/// </summary>
+	public static UpgradePos FindItemPos (string slot, string truck, int item) {
+		UpgradePos[] table;
+		switch (slot) {
+			case "Top": table = TopItemsPos; break;
+			case "Middle": table = MiddleItemsPos; break;
+			default: table = BottomItemsPos; break;
+		}
+		foreach (UpgradePos p in table) {
+			if (p.truck == truck && p.item == item)
+				return p;
+		}
+		return null;
+	}
+
     /// <summary>
     /// Fourteen rows, two per truck. The rows fall into two frames: Volvo, Mercedes and Scania use
     /// x-rotation 0 with positive heights, while Renault, Daf, Iveco and Ford use x-rotation 90
